Layers are stacked on screen in the order their prefabs happen to finish loading. Priority only decides which layer Escape closes. If the inventory loads before the escape menu and both are open, the menu covers the inventory, yet Escape closes the inventory underneath and the player sees the wrong thing disappear. A HUD that loads late can likewise cover an open inventory. Make what is on top always match layer priority, regardless of load order, so that Escape closes the layer the player sees in front. Which layer Escape closes today must not change.

Layer priority has one consumer today: the loop in Escape, which picks the open non-HUD layer with the largest layerPriority. Nothing in the show path reads it. When a prefab is loaded it is parented under the singleton, its element is stored, it is shown if still enabled, and its anchored position is reset. Its place among its siblings is never touched.

Under a Unity canvas, sibling order is drawing order: later children are painted over earlier ones. A freshly instantiated child normally lands at the end. So the layer that loads last ends up on top, and since each prefab is loaded only on the first show, the stack on screen records the order in which the player first opened things.

A concrete case uses the escape menu at priority 2 and the inventory at priority 3. A player opens the inventory first, closes it, and later opens the escape menu. The children are now inventory, then escape menu. If the inventory is opened again while the menu is up, it appears behind the menu. Escape then compares 3 with 2, closes the inventory, and leaves the menu in front. From the player's side the key seems to do nothing, or to close something half hidden.

With the order tied to priority, the same sequence gives escape menu, then inventory. The menu loads second, is put at the end, finds the inventory above it in the order, and takes the inventory's sibling index, which pushes the inventory up by one. The reopened inventory is in front, and the first Escape closes exactly that. The second press closes the menu, as it does now.

The other order already works and has to keep working. If the menu loads first and the inventory second, the inventory goes to the end and no loaded layer ranks above it, so it stays last. A HUD has the same trouble in a milder form: priorities run from 1 to 3, so the HUDs are probably at 1, and one whose prefab arrives after the inventory's is painted over it today. Afterwards it slides beneath whatever outranks it.

I want one ordering and two readers, not a second rule that merely happens to agree with the first. So Awake computes a single bottom-to-top list of layer names once the table is filled. The loading side uses it to place a new element, and Escape walks it from the top down. If somebody changes a priority later, both the picture and the key follow together.

Ties need care. The present loop uses a strict greater-than while walking indices upwards, so of two open layers with equal priority the lower index is closed first. For the top-down walk to give the same answer, the lower index has to sit nearer the top. The sort therefore compares priority ascending and then index descending. Array.Sort is not stable, so leaving ties to it would make the result arbitrary; the explicit second comparison settles it.

For placement I consider moving every loaded layer to the end in turn. That sorts the layers, but it also drags them all past any other child the canvas object may have, and it touches elements that are already right. Moving only the newcomer is enough: if the loaded layers are already in order, putting one more directly beneath the nearest layer above it keeps them in order.

The newcomer goes to the end first, before it looks for the layer above. This matters because I do not want to assume that callbacks arrive in the order the objects were created. If an element were already earlier among the siblings than its upper neighbour, assigning the neighbour's index would move it forward and could land it on the wrong side. Starting from the last position, the move is always downwards, and the neighbour's index is exactly the slot wanted.

Another route would be a nested Canvas with its own sorting order on each layer. It would need extra components on every prefab or added at run time, and raycasting on nested canvases brings requirements of its own. Sibling order needs nothing from the prefabs. If one of them already overrides its sorting, sibling order will not win against that; this still has to be checked in the prefabs themselves.

The load callback gains a step, so I move its body into a method of its own. The existing behaviour stays: a missing BaseUIElement logs the same error and returns, a layer closed while loading is not shown, and the position is reset either way. Placement happens before Show, so a layer never appears in the wrong spot first. It also happens when the layer has been closed in the meantime, because later shows reuse the element and do not place it again.

Layers that have not loaded have a null element and are skipped in the search for a neighbour. They need no reserved slot, since they find their own place on arrival. The order has to exist before any layer can be shown, and Awake can show one as soon as it handles an already present pawn. For that reason the list is built directly after the table and before the event subscriptions.

For callers, SetLayerEnabled, GetLayerEnabled and Escape keep their signatures, and Escape closes the same layer as before; the resume button that calls it needs nothing. What can be noticed is the order of the children under the UI object. The client host looks up a control by taking the first child control whose path ends with a given name, so a name that occurs in two layers could now resolve to the other one. Those paths probably differ, but it deserves a check.

A test should load the inventory first and the escape menu second, then assert that the inventory's sibling index is the larger one, and repeat with the loads reversed to get the same answer. With both open, one Escape should leave only the menu enabled and a second should close that too. A HUD that finishes loading after the inventory should end up below it. It is also worth closing a layer while its load is pending, then reopening it and checking its place.

@@ -5,7 +5,8 @@
  * inventory, and then opens the HUD. Each layer's prefab is loaded through AddressableGameObject
  * the first time it is shown. Every show or hide recomputes AnyFullscreenLayerOpen, and
  * OnFullscreenLayerVisibilityChanged is raised only when that value flips. Update turns the
- * inventory input and the Escape key into layer changes.
+ * inventory input and the Escape key into layer changes. Layer priority decides both which layer
+ * Escape closes first and which layer is drawn on top, whatever order the prefabs load in.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,12 @@
         /// Static and shared by every instance; its entries stay null until Awake fills them.
         /// </summary>
         private static UILayer[] _uiLayers = new UILayer[UI_LAYER_COUNT];
+        /// <summary>
+        /// Every layer from the bottom of the screen to the top. Built in Awake from the layer
+        /// priorities. Both the sibling order of loaded layers and Escape follow it, so the layer
+        /// that Escape closes is the one the player sees in front.
+        /// </summary>
+        private static readonly UILayerName[] _drawOrder = new UILayerName[UI_LAYER_COUNT];
         public static UILayerName? HudLayer { get; set; } = null;
         public static UILayerName? EscapeMenuLayer { get; set; } = null;
         public static UILayerName? InventoryLayer { get; set; } = null;
@@ -71,11 +78,28 @@
             // KeyNotFoundException.
             foreach (UILayerName name in Enum.GetValues(typeof(UILayerName)))
                 _uiLayers[(int)name] = layerDict[name];
+            // Must be ready before the first layer is shown, which the pawn handling below can
+            // already cause.
+            BuildDrawOrder();
 
             LocalPawnEventDispatcher.OnGameTypeChanged += OnGameTypeChanged;
             LocalPawnEventDispatcher.OnPawnChanged += OnLocalPawnChanged;
             // Handles a pawn that already exists before this subscription was made.
             OnLocalPawnChanged(LocalPawnEventDispatcher.CurrentPawn);
+        }
+
+        // Sorts the layers by ascending priority. Of two layers with equal priority the one with the
+        // lower index counts as the upper one. The tie is settled explicitly because Array.Sort is
+        // not stable.
+        private static void BuildDrawOrder()
+        {
+            for (var i = 0; i < _drawOrder.Length; i++)
+                _drawOrder[i] = (UILayerName)i;
+            Array.Sort(_drawOrder, (a, b) =>
+            {
+                var byPriority = _uiLayers[(int)a].layerPriority.CompareTo(_uiLayers[(int)b].layerPriority);
+                return byPriority != 0 ? byPriority : ((int)b).CompareTo((int)a);
+            });
         }
 
         private void OnDestroy()
@@ -212,22 +236,7 @@
                 uiLayer.addressable = new AddressableGameObject();
                 // The prefab is parented under the singleton, so Instance must already be set.
                 uiLayer.addressable.Load(uiLayer.addressableName, Instance.transform);
-                uiLayer.addressable.OnLoaded(go =>
-                {
-                    uiLayer.element = go.GetComponent<BaseUIElement>();
-                    if (uiLayer.element == null)
-                    {
-                        Debug.LogError($"[UI] {uiLayer.addressableName} has no BaseUIElement");
-                        return;
-                    }
-                    // The load is async and the layer may have been closed again in the meantime —
-                    // never show something that is no longer enabled.
-                    if (uiLayer.enabled)
-                        uiLayer.element.Show();
-                    // The position is reset even when the layer was closed again before loading
-                    // finished.
-                    uiLayer.element.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
-                });
+                uiLayer.addressable.OnLoaded(go => OnLayerLoaded(layer, uiLayer, go.GetComponent<BaseUIElement>()));
             }
             else
                 uiLayer.element?.Show();
@@ -236,6 +245,46 @@
             RecomputeFullscreenState();
         }
 
+        // Finishes the first show of a layer once its prefab has been loaded.
+        private static void OnLayerLoaded(UILayerName layer, UILayer uiLayer, BaseUIElement element)
+        {
+            uiLayer.element = element;
+            if (element == null)
+            {
+                Debug.LogError($"[UI] {uiLayer.addressableName} has no BaseUIElement");
+                return;
+            }
+            // Placed even when the layer was closed again before loading finished, because later
+            // shows reuse the element without placing it. Done before Show, so the layer never
+            // appears at the wrong depth.
+            PlaceInDrawOrder(layer, element.transform);
+            // The load is async and the layer may have been closed again in the meantime —
+            // never show something that is no longer enabled.
+            if (uiLayer.enabled)
+                element.Show();
+            // The position is reset even when the layer was closed again before loading
+            // finished.
+            element.GetComponent<RectTransform>().anchoredPosition = Vector2.zero;
+        }
+
+        // Later siblings are drawn over earlier ones. Only the new layer is moved: the loaded ones
+        // are already in order, and other children of the canvas keep their relative order.
+        private static void PlaceInDrawOrder(UILayerName layer, Transform root)
+        {
+            // Starting from the end makes the move below always go downwards, so taking the index
+            // of the layer above puts this one directly beneath it.
+            root.SetAsLastSibling();
+            for (var i = Array.IndexOf(_drawOrder, layer) + 1; i < _drawOrder.Length; i++)
+            {
+                // Layers that have not loaded yet find their own place when they arrive.
+                BaseUIElement above = _uiLayers[(int)_drawOrder[i]].element;
+                if (above == null)
+                    continue;
+                root.SetSiblingIndex(above.transform.GetSiblingIndex());
+                return;
+            }
+        }
+
         public static void SetLayerEnabled(UILayerName layer, bool enable)
         {
             // Asking for the current state does nothing, so no recompute and no event happen.
@@ -257,26 +306,15 @@
 
         public static void Escape()
         {
-            // Close highest priority open escapable layer
-            UILayerName? closeLayer = null;
-            // -1 is below every priority in the table (1 to 3), so any open non-HUD layer can win.
-            int closeLayerPriority = -1;
-            for (int i = 0; i < _uiLayers.Length; i++)
-            {
-                UILayer layer = _uiLayers[i];
-                // Picks the open non-HUD layer with the highest priority. Because of the strict >,
-                // equal priorities keep the lower index. Example: with the escape menu (priority
-                // 2) and the inventory (priority 3) open, the first press closes the inventory,
-                // the second closes the escape menu, and a third opens the escape menu again.
-                if (layer.enabled && layer.layerType != UILayerType.BaseHud && layer.layerPriority > closeLayerPriority)
-                {
-                    closeLayerPriority = layer.layerPriority;
-                    closeLayer = (UILayerName)i;
-                }
-            }
-            if (closeLayer != null)
-            {
-                SetLayerEnabled(closeLayer.Value, false);
+            // Close the topmost open non-HUD layer. Example: with the escape menu (priority 2) and
+            // the inventory (priority 3) open, the first press closes the inventory, the second
+            // closes the escape menu, and a third opens the escape menu again.
+            for (int i = _drawOrder.Length - 1; i >= 0; i--)
+            {
+                UILayer layer = _uiLayers[(int)_drawOrder[i]];
+                if (!layer.enabled || layer.layerType == UILayerType.BaseHud)
+                    continue;
+                SetLayerEnabled(_drawOrder[i], false);
                 return;
             }
 
@@ -301,6 +339,9 @@
         {
             public AddressableName addressableName;
             public UILayerType layerType;
+            /// <summary>
+            /// Higher values are drawn over lower ones and are closed first by Escape.
+            /// </summary>
             public int layerPriority;
             /// <summary>
             /// Only fullscreen layers count toward AnyFullscreenLayerOpen.
